Once a custom scale range is stored for a CVA exercise, the scale settings panel shows only that custom range. The user has no way to see what the questionnaire itself uses, so it is hard to judge whether the override is right. Hovering over the minimum and maximum boxes or their labels should tell the user the questionnaire's range. The values loaded into the boxes must stay as they are.

Initialize reads ScaleMin and ScaleMax from ExerciseAna and asks the exercise for its own range only when those two are equal, which is the marker for nothing saved. The answer goes into the same minValue and maxValue variables and then into the boxes. So the questionnaire's range is either the thing displayed or never fetched at all. With a stored 2 to 7 on a questionnaire that runs 1 to 9, the boxes show 2 and 7, and nothing in this method surfaces 1 and 9.

I want that range visible without disturbing what the boxes hold. A tooltip suits this: it needs no room in a fixed layout, and it leaves the text of the labels alone. That matters because label text may well be reused in validation messages. Another permanent label would mean moving designer-placed widgets for information that is only needed now and then. I attach the tip to both boxes and both labels, so that hovering anywhere on either row works.

To feed it, Initialize has to fetch the exercise's range every time, into defaultMin and defaultMax, and the fallback then copies from those. For a stored 2 and 7 the boxes still get 2 and 7, and the tip now reads "Questionnaire range: 1 to 9". For a stored 0 and 0 the boxes get 1 and 9 exactly as before, with the same tip. The one behavioural difference underneath is that GetScaleMinMax now also runs when a custom range is stored. It is probably a plain read of the exercise, but that should be checked. Exercise itself is no new demand, since the existing fallback already dereferences it.

One edge case is an exercise whose own minimum and maximum are equal. Initialize already treats an equal stored pair as no range, and a tip saying "0 to 0" would inform nobody, so I pass null in that case, which clears the tip. Clearing rather than skipping matters if Initialize runs again after the exercise's range has changed, because an old text would otherwise linger. The numbers are formatted with the current culture, so a range such as 1.5 to 9 follows the user's decimal separator.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already has a components field for that purpose, and I create the container together with the tip on first use, guarded so that a repeated Initialize reuses both. It still has to be checked that Dispose releases components and that nothing else assigns it. A test should pin three cases: a custom range keeps its box values while the tip gives the questionnaire's, an unset range loads as it does today, and an equal questionnaire pair leaves no tip.

@@ -26,6 +26,12 @@
         private readonly AnalysisSettingsEnum m_enumSettingsType;
         private IContainer components;
 
+        /// <summary>
+        /// Shows the exercise's own range on the range boxes and their labels. Created on first use by
+        /// RefreshRangeToolTip and owned by components.
+        /// </summary>
+        private ToolTip m_toolTipRange;
+
         private ComboBox cboScaleDirection;
         private ComboBox cboRecodeMethod;
         private NumericTextBox txtScaleMin;
@@ -75,17 +81,47 @@
 
             double minValue = ExerciseAna.ScaleMin;
             double maxValue = ExerciseAna.ScaleMax;
+            double defaultMin;
+            double defaultMax;
+            Exercise.GetScaleMinMax(out defaultMin, out defaultMax);
             if (minValue == maxValue)
             {
                 // no data has been saved so just grab them from the survey
-                Exercise.GetScaleMinMax(out minValue, out maxValue);
+                minValue = defaultMin;
+                maxValue = defaultMax;
             }
 
             txtScaleMin.TextAsDouble = minValue;
             txtScaleMax.TextAsDouble = maxValue;
+            RefreshRangeToolTip(defaultMin, defaultMax);
 
             InitializeScaleDirection();
             RefreshSettingsType();
+        }
+
+        /// <summary>
+        /// Lets the user see the exercise's range even when a custom one is stored. An exercise range
+        /// whose min equals its max counts as unset, and no tip is shown for it.
+        /// </summary>
+        private void RefreshRangeToolTip(double defaultMin, double defaultMax)
+        {
+            if (m_toolTipRange == null)
+            {
+                components = new System.ComponentModel.Container();
+                m_toolTipRange = new ToolTip(components);
+            }
+
+            // a null text clears any tip left from an earlier call
+            string rangeText = null;
+            if (defaultMin != defaultMax)
+            {
+                rangeText = string.Format("Questionnaire range: {0} to {1}", defaultMin, defaultMax);
+            }
+
+            m_toolTipRange.SetToolTip(lblScaleMin, rangeText);
+            m_toolTipRange.SetToolTip(txtScaleMin, rangeText);
+            m_toolTipRange.SetToolTip(lblScaleMax, rangeText);
+            m_toolTipRange.SetToolTip(txtScaleMax, rangeText);
         }
 
         /// <summary>
